When a derived type declares a field under a name its base type already uses, the field listing shown to users contains that name twice: once as the base type describes it and once as the derived type does. Only the derived description should appear, in the place the base field had. Rearranging a listing has related faults. A field name given twice puts the field in the list twice, and naming the field to move behind among the moved ones sends everything to the front. Each field should appear once, where the caller asked for it.

ListFields takes the list of the ParentMapper, or an empty one, appends everything in Fields and hands the result to ExtendFieldInformationList. Appending is right as long as a derived type only adds names. It goes wrong as soon as a derived type declares a name its base type has too, because nothing compares the two sets. Both descriptions end up in the list, and a user who picks from it sees the same name twice with no way to tell which one counts.

Declaring a name again is probably not exotic. A primary key that every mapped type describes for its own table is the likely case, and so is a field whose description a derived type wants to refine. In either case the derived description is the more specific one, so it is the one that should be listed.

Take a base type with the fields Id, ObjectName and Created, and a derived type that declares Id, Title and ObjectName. Today the list reads Id, ObjectName, Created, Id, Title, ObjectName, where the first three are the base descriptions. With the change it reads Id, ObjectName, Created, Title, where Id and ObjectName are the objects of the derived type and Created is still that of the base.

I keep the derived field in the slot of the one it replaces rather than dropping the base entry and appending the derived one. The listing promises base fields first, and a mapper of the base type may already have arranged them through ExtendFieldInformationList. Appending would give Created, Id, Title, ObjectName in the example, which throws that arrangement away just because a field was described again. Replacing in place changes the description and leaves the order alone.

A shorter way would be to group the finished list by name and keep the last entry of each group. I decide against it because it would also fold together two fields that one mapper declares under the same name, and fields that have no name at all. The first is a mistake in the mapping that a listing should not quietly hide, and the second says nothing about the fields being the same. So MergeOwnFields walks only the inherited entries, skips those with a null or empty name, and looks for an own field with the same name.

An own field that has found its slot leaves the remaining ones, and whatever remains is appended in its declared order. If a mapper does declare ObjectName twice over an inherited ObjectName, the first declaration takes the slot and the second still shows up at the end. For a type whose names do not clash with the base, nothing matches and the result is the same append as now.

Replacing entries in the list is safe for the base mapper. The list that comes back from the parent starts as a new List at the top of the chain and is filled on the way down, so assigning to an index changes this one listing and not the Fields of any mapper. The replacement happens before ExtendFieldInformationList runs, so an override already works on a list in which the clash is settled. An override that adds a field under an existing name is still responsible for that itself, and I say so in its comment.

Reorder has its own version of the trouble. It looks up each given name and collects the hits in moved, then removes them and inserts moved behind the anchor. With the list A, B, C, D, the anchor A and the names C and C, moved holds C twice. RemoveAll takes the one C out and InsertRange puts two in, so the result is A, C, C, B, D. A field has been multiplied by a call that should only rearrange. Under the new lines the second mention is skipped and the result is A, C, B, D.

The other fault is in the order of the steps. The position of afterFieldName is searched after the moved fields have left the list. If the anchor is one of them, FindIndex returns -1 and the insertion happens at index 0, exactly as if the anchor were absent. With A, B, C, D, the anchor B and the names D and B, the outcome today is D, B, A, C. The caller asked for something behind B and gets everything at the front.

I let the anchor stay where it is and move only the others, which gives A, B, D, C for that call. The alternative is to keep the whole group in the given order and insert it where the anchor was, giving A, D, B, C. That puts D in front of B although the caller asked for it behind B, so it contradicts the plain meaning of the parameter. Throwing an exception would be stricter, but the request has a sensible reading and a listing is no place to fail over it.

A null or absent anchor still means the front. In that case anchor is null, no field is held back, and the insertion index is 0 as before. That matters because a mapper already moves ObjectName to the front this way. Such a call also gains from the first part: where both a base and a derived type declare ObjectName, only the first of the two moves today and the other stays behind, while afterwards only one is there to move. Names that match no field are still ignored.

A test should pin the Id, ObjectName, Created example by object identity as well as by name, since the point is which description survives, and check that the Fields of the base mapper are unchanged afterwards. It should cover a type without clashes and unnamed fields in both base and derived type. For Reorder the two calls above belong in it, plus one with a null anchor. What remains to be checked is whether any reader of the listing relies on finding the base description of a redeclared field; I think that is unlikely, as it would have to choose between two equal names.

@@ -20,6 +20,10 @@
 
 		public string TableName { get; set; }
 
+		/// <summary>
+		/// The fields declared for ObjectType itself. A field may bear the name of a field of a base
+		/// type; ListFields then shows it instead of the one of the base type.
+		/// </summary>
 		public IList<FieldInformation> Fields
 		{
 			get { return _Fields ?? (_Fields = new List<FieldInformation>()); }
@@ -81,30 +85,71 @@
 		}
 
 		/// <summary>
-		/// The fields of the type as listed to users: those of the base types first, then its own;
+		/// The fields of the type as listed to users: those of the base types first, then its own.
+		/// An own field with the name of an inherited one replaces it and keeps its place.
 		/// ExtendFieldInformationList may change the list.
 		/// </summary>
 		public List<FieldInformation> ListFields()
 		{
 			var list = ParentMapper?.ListFields() ?? new List<FieldInformation>();
-			list.AddRange(Fields);
+			MergeOwnFields(list);
 			ExtendFieldInformationList(list);
 			return list;
 		}
 
+		/// <summary>
+		/// Puts the own fields into the list of inherited ones: a field declared again takes the place
+		/// of the inherited field, all others follow at the end in their declared order.
+		/// </summary>
+		private void MergeOwnFields(List<FieldInformation> list)
+		{
+			var remaining = Fields.ToList();
+			for (var i = 0; i < list.Count; i++)
+			{
+				// Fields without a name have nothing in common, so they never replace each other.
+				var name = list[i].FieldName;
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				var redeclared = remaining.FirstOrDefault(f => f.FieldName == name);
+				if (redeclared == null)
+					continue;
+
+				list[i] = redeclared;
+				remaining.Remove(redeclared);
+			}
+			list.AddRange(remaining);
+		}
+
+		/// <summary>
+		/// Lets a mapper change the list of ListFields. Redeclared fields are already replaced here;
+		/// an override that adds a field has to see to it that its name is not yet in the list.
+		/// </summary>
 		protected virtual void ExtendFieldInformationList(List<FieldInformation> list)
 		{
 		}
 
 		/// <summary>
 		/// Moves the named fields, in the given order, behind the field afterFieldName, or to the
-		/// front when it is null or absent.
+		/// front when it is null or absent. The field afterFieldName itself keeps its place, even
+		/// when it is among fieldNames. A name given more than once counts at its first mention.
 		/// </summary>
 		public static void Reorder(List<FieldInformation> list, string afterFieldName, params string[] fieldNames)
 		{
-			var moved = fieldNames.Select(n => list.FirstOrDefault(f => f.FieldName == n)).Where(f => f != null).ToList();
+			var anchor = afterFieldName == null ? null : list.FirstOrDefault(f => f.FieldName == afterFieldName);
+			var moved = new List<FieldInformation>();
+			foreach (var fieldName in fieldNames)
+			{
+				var field = list.FirstOrDefault(f => f.FieldName == fieldName);
+				// The anchor must stay in the list, otherwise there is no place left to insert behind.
+				if (field == null || field == anchor || moved.Contains(field))
+					continue;
+
+				moved.Add(field);
+			}
+
 			list.RemoveAll(moved.Contains);
-			var after = afterFieldName == null ? -1 : list.FindIndex(f => f.FieldName == afterFieldName);
+			var after = anchor == null ? -1 : list.IndexOf(anchor);
 			list.InsertRange(after + 1, moved);
 		}
 	}
